Several requests that go to the Epic SDK are declared empty and then filled in over a number of later statements: the Connect login, the Auth login, user creation, the user info lookup and the lobby attribute lookup. The Auth login also picks its token through an if chain whose first branch is empty. A reader has to collect each request from scattered lines, and a field is easy to miss. Each of these requests should be readable as one complete value, and the token choice should be plain. What is sent, and what callers get back, must stay the same.

The helper talks to the SDK through option values that are passed by reference, and it builds them in two styles. In one style the whole value is written with an object initializer, as the Auth login already does for its credentials. In the other an empty value is created first and its members are assigned afterwards, sometimes many statements later. Nothing here is broken today. The cost is in reading, because the second style hides what a request contains until its last assignment has been found.

EpicLogin is the clearest case. It creates loginOptions right after setting _epicLoggingIn, before it has even declared copiedUserAuthToken, and gives it no content until the end of the method. In between, an empty creds value appears and is filled in one of two branches. One branch sets Type and then Token, the other sets Token and then Type. So six statements spread from the top of the method to its end describe one login request, and the two branches cannot be compared at a glance.

The Auth login in InternalLogin has a smaller form of the same thing. Its options use an initializer for the credentials, yet ScopeFlags is assigned after the closing brace. Someone who reads the initializer can take it for the full request and overlook that profile, friends list and presence access are asked for as well. The flags belong inside the initializer, with their comment directly above them.

The same method declares a local id as null and passes it on as the credential's Id. None of the branches that follow the declaration assigns it, only token. A variable suggests a value that varies, so a reader goes looking for the branch that fills it. I want the request itself to say that Id is null. I still have to check that nothing between the token choice and the request assigns that local, but the compiler settles this, since any leftover use of the name fails to build.

The token choice is an if chain on loginType whose first branch, for AccountPortal, is an empty pair of braces. It exists only to carry the comment that such a login sends neither an id nor a token. A switch on loginType fits better, since every condition compares the same value with a constant. Exchange code and refresh token each get a case, and the comment about the portal moves to a default that does nothing. That default also gives a home to the kinds the chain silently lets through.

Take loginType ExchangeCode with EOSAuthToken holding "abc". Under the present lines the first comparison fails, the second matches and token becomes "abc"; the request then carries a null Id and that token. Under the switch the ExchangeCode case assigns the same "abc" and breaks, and the request is the same. With AccountPortal the chain enters the empty block and token stays null. With the switch the default breaks at once and token is null again.

A kind named in neither style, such as PersistentAuth, also has to behave as before. In the chain it matches no branch and leaves token null; in the switch it lands in the default and leaves token null. ExternalAuth takes the same way through and then reaches the separate block that follows for that kind. I leave that block out of the switch on purpose. It is a different piece of logic from picking a stored token, and pulling it in would turn a small clean-up into a restructuring.

For the Connect login I considered a single initializer with a conditional expression for each credential member. That would test the same condition twice, and the fallback copy of the auth token still has to run before the access token is read. Keeping the if and else, with each branch building a complete credentials value, is plainer. The declaration then needs no starting value, and the compiler checks that both branches supply one, which the empty starting value prevents today.

With _lastLoginCredType at ExternalAuth, useEpicToken false and _steamAuthToken at "0AFF", the present code ends with a SteamSessionTicket type and the token "0AFF". The new branch builds exactly that pair in one place. In the other branch the copy is still made only when copiedUserAuthToken is null, and the access token is read afterwards through the same null-conditional access. If the copy yields nothing, the request still carries a null token with the Epic type, so the comment that says so remains true.

CreateEpicUser guards its only assignment: ContinuanceToken is set when token is not null, and otherwise the fresh options are sent as they are. The guard changes nothing that I can find a use for. The type can be null, so a member left alone in a freshly created options value is most probably null already, and assigning null gives the same request. With a real token both forms pass that token. The initializer can therefore take the parameter directly, and the call to CreateUser goes out in both cases as it does now.

The two lookups, GetUserInfo and GetLobbyParam, follow the same habit and also declare their result variable with a null that the out argument always overwrites. I build the options in one step and declare the result in the call that produces it. I keep the explicit nullable types instead of writing var, because the cast on data and the null test on outLobbyAttribute only make sense to a reader who can see that these values may be null.

In GetUserInfo the cast to UserInfoData stays, so a copy that leaves data null still throws where it does today. It would be tempting to return something softer, but that is a change of behaviour and not of form. The network manager passes the result of GetUserInfo straight into its info mapping and calls GetLobbyParam for a member name attribute. Both signatures stay untouched, so those calls compile and receive what they receive now.

Order of evaluation deserves a look, since assignments move into initializers. The values involved are parameters, locals and simple members of this class, apart from the access token, which is read from an already copied local. Creating loginOptions later in EpicLogin has no effect either, because nothing touches it between its present declaration and the assignment of its credentials. ScopeFlags combines the same three flags as before and is still set ahead of the Login call.

There is little to pin down automatically, as these methods are static and speak to the live SDK interface. If a test can capture the options, it should check three things: the Id and token for the portal, exchange code and refresh token kinds; the credential type and token for both branches of the Connect login; and the three scope flags. By hand, one Steam login and one lookup of an existing and a missing lobby attribute cover the paths most likely to show a slip.

@@ -423,12 +423,10 @@
         {
             ConnectInterface connectInterface = Interface.GetConnectInterface();
 
-            var options = new CreateUserOptions();
-
-            if (token != null)
-            {
-                options.ContinuanceToken = token;
-            }
+            var options = new CreateUserOptions()
+            {
+                ContinuanceToken = token
+            };
 
             connectInterface.CreateUser(ref options, null, OnCreateUser);
         }
@@ -462,8 +460,6 @@
             // useEpicToken stays false.
             _epicLoggingIn = CanLoginToEpic;
 
-            Epic.OnlineServices.Connect.LoginOptions loginOptions = new Epic.OnlineServices.Connect.LoginOptions();
-
             Token? copiedUserAuthToken = null;
             bool useEpicToken = false;
             if (_epicLoggingIn)
@@ -474,14 +470,17 @@
                 useEpicToken = result != Result.Success || !SettingsEpicLinked;
             }
 
-            Epic.OnlineServices.Connect.Credentials creds = new Epic.OnlineServices.Connect.Credentials();
+            Epic.OnlineServices.Connect.Credentials creds;
 
             // Logins that did not start as ExternalAuth use the Epic auth token, copied here when
             // it was not copied above.
             if (_lastLoginCredType == LoginCredentialType.ExternalAuth && !useEpicToken)
             {
-                creds.Type = ExternalCredentialType.SteamSessionTicket;
-                creds.Token = _steamAuthToken;
+                creds = new Epic.OnlineServices.Connect.Credentials()
+                {
+                    Type = ExternalCredentialType.SteamSessionTicket,
+                    Token = _steamAuthToken
+                };
             }
             else
             {
@@ -491,13 +490,18 @@
                     Interface.GetAuthInterface().CopyUserAuthToken(ref copyAuthTokenOptions, _epicUserId, out copiedUserAuthToken);
                 }
                 // If the copy fails, copiedUserAuthToken stays null and a null token is sent.
-                creds.Token = copiedUserAuthToken?.AccessToken;
-                creds.Type = ExternalCredentialType.Epic;
-            }
-
-            loginOptions.Credentials = creds;
-
-            loginOptions.UserLoginInfo = null;
+                creds = new Epic.OnlineServices.Connect.Credentials()
+                {
+                    Type = ExternalCredentialType.Epic,
+                    Token = copiedUserAuthToken?.AccessToken
+                };
+            }
+
+            var loginOptions = new Epic.OnlineServices.Connect.LoginOptions()
+            {
+                UserLoginInfo = null,
+                Credentials = creds
+            };
             Interface.GetConnectInterface().Login(ref loginOptions, null, OnLoginCallback);
         }
 
@@ -517,23 +521,22 @@
             if (authInterface != null)
             {
                 // This would be for the Epic portal log-in OR refresh token log in
-                Utf8String id = null;
                 Utf8String token = null;
                 ExternalCredentialType externalType = ExternalCredentialType.Epic;
 
-                // Account portal login sends neither an id nor a token.
-                if (loginType == LoginCredentialType.AccountPortal)
-                {
-
-                }
-                else if (loginType == LoginCredentialType.ExchangeCode)
-                {
-                    token = EOSAuthToken;
-                }
-                else if (loginType == LoginCredentialType.RefreshToken)
-                {
-                    // Login only chooses this kind when RefreshToken has a value.
-                    token = RefreshToken.Value.RefreshToken;
+                switch (loginType)
+                {
+                    case LoginCredentialType.ExchangeCode:
+                        token = EOSAuthToken;
+                        break;
+                    case LoginCredentialType.RefreshToken:
+                        // Login only chooses this kind when RefreshToken has a value.
+                        token = RefreshToken.Value.RefreshToken;
+                        break;
+                    default:
+                        // Account portal login sends neither an id nor a token, and an external
+                        // login is handled below.
+                        break;
                 }
 
                 if (loginType == LoginCredentialType.ExternalAuth)
@@ -629,14 +632,16 @@
                 {
                     Credentials = new Epic.OnlineServices.Auth.Credentials()
                     {
-                        Id = id,
+                        Id = null,
                         Token = token,
                         Type = loginType,
                         ExternalType = externalType
-                    }
+                    },
+                    // Requests basic profile, friends list and presence access for the Epic account.
+                    ScopeFlags = Epic.OnlineServices.Auth.AuthScopeFlags.BasicProfile
+                        | Epic.OnlineServices.Auth.AuthScopeFlags.FriendsList
+                        | Epic.OnlineServices.Auth.AuthScopeFlags.Presence
                 };
-                // Requests basic profile, friends list and presence access for the Epic account.
-                options.ScopeFlags = Epic.OnlineServices.Auth.AuthScopeFlags.BasicProfile | Epic.OnlineServices.Auth.AuthScopeFlags.FriendsList | Epic.OnlineServices.Auth.AuthScopeFlags.Presence;
 
                 authInterface.Login(ref options, null, OnAuthLoginCallback);
             }
@@ -936,11 +941,12 @@
         /// </summary>
         static public UserInfoData GetUserInfo(EpicAccountId id)
         {
-            UserInfoData? data = null;
-            var copyUserInfoOptions = new CopyUserInfoOptions();
-            copyUserInfoOptions.LocalUserId = EpicUserId;
-            copyUserInfoOptions.TargetUserId = id;
-            Interface.GetUserInfoInterface().CopyUserInfo(ref copyUserInfoOptions, out data);
+            var copyUserInfoOptions = new CopyUserInfoOptions()
+            {
+                LocalUserId = EpicUserId,
+                TargetUserId = id
+            };
+            Interface.GetUserInfoInterface().CopyUserInfo(ref copyUserInfoOptions, out UserInfoData? data);
 
             return (UserInfoData)data;
         }
@@ -951,10 +957,11 @@
         /// </summary>
         public static AttributeData? GetLobbyParam(this LobbyDetails lobby, string paramName)
         {
-            var options = new LobbyDetailsCopyAttributeByKeyOptions();
-            options.AttrKey = paramName;
-            Epic.OnlineServices.Lobby.Attribute? outLobbyAttribute = null;
-            if (lobby.CopyAttributeByKey(ref options, out outLobbyAttribute) == Result.Success)
+            var options = new LobbyDetailsCopyAttributeByKeyOptions()
+            {
+                AttrKey = paramName
+            };
+            if (lobby.CopyAttributeByKey(ref options, out Epic.OnlineServices.Lobby.Attribute? outLobbyAttribute) == Result.Success)
             {
                 if (outLobbyAttribute != null)
                 {
